Paged lists can only be sorted by a single column. If a page asks for an order such as "A,B", nothing is sorted at all: the combined name is not a column, so the rows come back in query order with no error. Users need a primary sort with a tie-breaker, for example by one column and then by another within each group. Page should accept a comma-separated list of columns, each with its own direction or sharing the last one given, and skip any names the table lacks. A single column must sort exactly as it does now.

Page sorts by at most one column. It checks whether the table has a column named by sortColumn. If it does, the view's Sort becomes that column's stored name in brackets. That is followed by DESC when sortDirection equals "DESC" ignoring case, and by ASC otherwise. If the table lacks the column, Sort is left alone and the rows keep the order the query produced. Paging then imports rows from the view, starting at the skip offset.

The gap is that DataView.Sort can take several keys, but Page gives no way to ask for more than one. LocationService and SurveyService pass sortColumn and sortDirection straight through, probably from the page's request. So a caller that wants a tie-breaker has no means to say so. Worse, a try like sortColumn "A,B" fails silently. Columns.Contains("A,B") is false, so the whole request is dropped and the rows stay in query order, which looks like a sort that did nothing.

My plan is to let sortColumn be a comma-separated list and sortDirection a matching comma-separated list. I'll move the building of the sort text into a small private helper beside Page, which returns either a sort expression or null. Page then sets view.Sort only when the result is not null. This keeps the rule "nothing usable, keep the current order" in one obvious place. I'll also split out a one-line helper that turns a direction into "DESC" or "ASC", so the per-key rule is the same as the single-column rule today.

Compatibility for a single column matters most. To keep it exact, the helper first asks whether the table already holds the whole sortColumn as one name. If it does, that name is the only key, even if it contains a comma, so no existing column can be split by mistake. Only when the whole string is not a column is it split on commas. Each piece is trimmed, and the pieces the table lacks are skipped. The lookup still ignores case, and the stored ColumnName in brackets is what goes into the sort, as now. A name that appears twice is used once, tracked in a case-insensitive set of stored names. That way the view never gets the same column twice.

Directions pair with names by position. The index into the direction list is capped at its last element, so one "DESC" covers every column. "DESC,ASC" sorts the first column down and the rest up. Positions count skipped names too. With "X,B" and "ASC,DESC", where X is missing, B still sorts DESC, which is what the caller meant. A null sortDirection becomes an empty string before splitting, so it gives ASC, just as today.

One small visible difference comes from trimming each direction. Today " DESC" with a stray space is compared exactly and sorts ascending. With the new lines it sorts descending. I think that is the intended reading, and it is needed anyway for "ASC, DESC" written with a space after the comma. Another case is a single column with sortDirection "DESC,ASC". Today that sorts ASC, because the whole string is not "DESC". Now it takes the first part, DESC. No caller should be sending that today.

Three examples. For sortColumn "A,B" with sortDirection "DESC", where the table has both columns, the present lines leave Sort untouched and return query order. The new lines set Sort to "[A] DESC, [B] DESC". For sortColumn "b" with "asc" on a table whose column is stored as "B", both the present and the new lines give "[B] ASC". For "A,Nope,B" with "ASC,DESC,DESC", the new sort is "[A] ASC, [B] DESC".

The empty and null sortColumn cases still return null from the helper, so the current order is kept as before. A list made only of unknown names, or only of commas, also gives null rather than an empty Sort string. total is still set from the full row count before sorting, and Clone and the import loop are untouched.

The comment above the old condition and the doc summary on Page both describe one sort column, so I'll rewrite them to cover lists, per-column directions and skipped names. The file header's last sentence mentions cutting "a sorted page", and I'll note there that the sort can use several columns.

A test should pin down several things. Two-key order must be correct when the first key ties. A single direction must apply to every key. A missing name in the middle must not shift the directions. A column whose stored name differs in case must still be found. The single-column result must be unchanged, including when sortColumn names nothing and query order is kept.

@@ -5,7 +5,7 @@
  * per-thread connection and transaction that Run picks up, so nested work on one thread joins the
  * outer transaction and only its owner disposes the connection. Query turns a reader into a
  * DataTable whose column types Retype can change afterwards. The other helpers build the error
- * table, check sessions and cut a sorted page out of a full result.
+ * table, check sessions and cut a page, sorted by one or more columns, out of a full result.
  */
 using System;
 using System.Collections.Generic;
@@ -323,18 +323,22 @@
         }
 
         /// <summary>
-        /// Sorts the rows by sortColumn (when the table has it) and keeps the page that starts at startRow
-        /// (1-based; 0 is taken as 1). total is the count over all pages.
+        /// Sorts the rows by sortColumn and keeps the page that starts at startRow (1-based; 0 is taken
+        /// as 1). total is the count over all pages. sortColumn may list several columns separated by
+        /// commas, such as "A,B"; later columns break ties in earlier ones. sortDirection may list a
+        /// direction per column in the same way; a column without its own direction takes the last one
+        /// given. Columns the table lacks are skipped.
         /// </summary>
         public static DataTable Page(DataTable all, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total)
         {
             // total counts every row before paging.
             total = all.Rows.Count;
             DataView view = all.DefaultView;
-            // A sort column the table lacks is ignored, and the current order is kept. The lookup
-            // ignores case, and the stored name in brackets is what goes into the sort.
-            if (!string.IsNullOrEmpty(sortColumn) && all.Columns.Contains(sortColumn))
-                view.Sort = "[" + all.Columns[sortColumn].ColumnName + "] " + (string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC");
+            // Sort columns the table lacks are ignored; when none is left, the current order is
+            // kept. The lookup ignores case, and the stored names in brackets go into the sort.
+            string sort = SortExpression(all, sortColumn, sortDirection);
+            if (sort != null)
+                view.Sort = sort;
             // Clone copies the columns only, so the page starts empty with the same shape.
             DataTable page = all.Clone();
             // A startRow of 1 or lower skips nothing. For example, startRow 21 with pageSize 10
@@ -344,5 +348,42 @@
                 page.ImportRow(view[i].Row);
             return page;
         }
+
+        /// <summary>
+        /// The DataView sort text for sortColumn and sortDirection, or null when no named column is in
+        /// the table.
+        /// </summary>
+        static string SortExpression(DataTable table, string sortColumn, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+                return null;
+            // A name the table holds as it stands is one column, even if it contains a comma, so a
+            // single column sorts as it always has.
+            string[] names = table.Columns.Contains(sortColumn) ? new[] { sortColumn } : sortColumn.Split(',');
+            string[] directions = (sortDirection ?? "").Split(',');
+            var keys = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Length == 0 || !table.Columns.Contains(name))
+                    continue;
+                string stored = table.Columns[name].ColumnName;
+                // A column named twice sorts by its first mention only.
+                if (!used.Add(stored))
+                    continue;
+                // Directions pair with names by position, skipped names included, and the last
+                // direction covers any names after it.
+                string direction = directions[Math.Min(i, directions.Length - 1)];
+                keys.Add("[" + stored + "] " + SortDirection(direction));
+            }
+            return keys.Count == 0 ? null : string.Join(", ", keys);
+        }
+
+        static string SortDirection(string direction)
+        {
+            // Only DESC, in any case, sorts downward; anything else, empty included, is ascending.
+            return string.Equals(direction.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+        }
     }
 }
